The timer job tests spell out the test server's connection string and both connection-string setting keys twice, once in the constructor and again in the fallback test. If the server address, credentials or a key changes, one copy can drift and the fallback test silently stops testing what it claims. Each should be stated once.

The constructor points the "ConnectionString:ApplicationInsightsDataImport" override at the in-process test server with the literal "Data Source=127.0.0.1,{port};User ID=meldevia;Password=meldevia" and nulls "ConnectionString:MeldeviaContainer". The fallback test then swaps the roles. It writes the same Data Source text again, this time embedded inside an entity-style string after `provider connection string=\"`, and nulls the direct key. The point of that test is that the nested provider string is the same connection the direct case uses. Today nothing enforces that except two hand-copied literals, and the two key names are also typed twice each.

I want the plain server string defined once as an expression-bodied property and the two keys as private constants, all next to the constructor. Then both the constructor and the fallback test refer to them. It has to be a property, not a const or field initializer, because it interpolates `_sqlServer.Port`. An instance property is evaluated on use, so by the time the constructor body runs the `_sqlServer` field initializer has already executed and the port is available. I considered a helper that builds the whole entity-style string, but only one test needs it. Inlining the property into that single interpolated string keeps the metadata and provider parts readable where they matter.

Nothing observable to the job changes. For a server on port 1433, the direct override is still "Data Source=127.0.0.1,1433;User ID=meldevia;Password=meldevia". The fallback override still reads metadata=res://*/Meldevia.csdl;provider=System.Data.SqlClient;provider connection string="Data Source=127.0.0.1,1433;User ID=meldevia;Password=meldevia", with the escaped quotes now wrapping `{ServerConnectionString}` and producing the same characters. The constructor comment about nulling the fallback so only the ApplicationInsightsDataImport string is used stays accurate.

No assertions move or weaken. The fallback test still expects 4 rows in AIRequests. The other tests keep using the constructor's setup, which produces identical override values.

@@ -11,12 +11,19 @@
         private readonly TestLogger _logger = new TestLogger();
         private readonly SqlServer.SqlServer _sqlServer = new SqlServer.SqlServer(0);
 
+        private const string DirectConnectionStringKey = "ConnectionString:ApplicationInsightsDataImport";
+        private const string FallbackConnectionStringKey = "ConnectionString:MeldeviaContainer";
+
+        // The plain connection string to the test server, used directly or nested inside the
+        // entity-style fallback.
+        private string ServerConnectionString => $"Data Source=127.0.0.1,{_sqlServer.Port};User ID=meldevia;Password=meldevia";
+
         public TimerJobTests()
         {
-            _settings.Overrides["ConnectionString:ApplicationInsightsDataImport"] = $"Data Source=127.0.0.1,{_sqlServer.Port};User ID=meldevia;Password=meldevia";
+            _settings.Overrides[DirectConnectionStringKey] = ServerConnectionString;
             // Nulling the fallback means the import can only use the ApplicationInsightsDataImport
             // string.
-            _settings.Overrides["ConnectionString:MeldeviaContainer"] = null;
+            _settings.Overrides[FallbackConnectionStringKey] = null;
         }
 
         private void RunTimerJobs()
@@ -76,8 +83,8 @@
         {
             // With the direct string removed, the import reads the provider connection string
             // nested inside this entity-style string.
-            _settings.Overrides["ConnectionString:MeldeviaContainer"] = $"metadata=res://*/Meldevia.csdl;provider=System.Data.SqlClient;provider connection string=\"Data Source=127.0.0.1,{_sqlServer.Port};User ID=meldevia;Password=meldevia\"";
-            _settings.Overrides["ConnectionString:ApplicationInsightsDataImport"] = null;
+            _settings.Overrides[FallbackConnectionStringKey] = $"metadata=res://*/Meldevia.csdl;provider=System.Data.SqlClient;provider connection string=\"{ServerConnectionString}\"";
+            _settings.Overrides[DirectConnectionStringKey] = null;
             RunTimerJobs();
             Assert.Equal(4, _sqlServer.Tables["AIRequests"].Rows.Count);
         }
